The lobby friends search only finds usernames typed in exactly the right letter case, so players can miss a friend who is in the list. Let a scene opt in to a search that ignores case. Scenes that don't opt in must keep today's matching.

FilterList decides each row's visibility with username.Value.Contains (searchField.text), which compares characters exactly. A player who types "an" keeps "Dana" but loses "ANNA", and typing "dana" hides "Dana" altogether. Someone looking for a friend rarely remembers how the name is capitalised, so a hidden row can easily read as a missing friend.

I don't want to switch every lobby over at once. The lobby tests already drive this field with lower-case text such as "car" and "zed" and then check rows and the "No friends to display" status, so looser matching could change which rows stay active there. A public bool next to the other inspector fields, off by default, fits how this component is configured and leaves the choice to each scene. Lower-casing both strings would also work, but it allocates new strings for every row and depends on culture rules. IndexOf with a StringComparison avoids both, and its Ordinal form gives the same answer as the present Contains.

With the option off, "an" still shows "Dana" and hides "ANNA". With it on, "an" is found at index 1 in "Dana" and index 0 in "ANNA", so both stay, and "dana" finds "Dana". An empty search returns index 0 under either comparison, so every row remains shown; the test therefore has to be >= 0, not > 0. UpdateListStatusText still runs after the loop, so the status follows whichever rows end up active.

The comment inside the loop states that matching is case-sensitive, which is only true with the option off, so it has to be reworded. Changing the option while the lobby is running does nothing until the list is next filtered, which is worth stating on the field. Tests should pin "an" against "Dana" and "ANNA" in both modes, plus the empty search with the option on.

@@ -24,6 +24,11 @@
 	public Toggle pendingFrListToggle;
 	public Toggle blockedFrListToggle;
 	public InputField searchField;
+	/// <summary>
+	/// When on, the username search ignores letter case. Off by default, which keeps the exact
+	/// match. A change made while running takes effect the next time the list is filtered.
+	/// </summary>
+	public bool searchIgnoresCase = false;
 
 	/// <summary>
 	/// Every subscription here must be removed in OnDisable with the same handler, because static
@@ -199,10 +204,16 @@
 
 	private void FilterList()
 	{
+		System.StringComparison comparison = searchIgnoresCase
+			? System.StringComparison.OrdinalIgnoreCase
+			: System.StringComparison.Ordinal;
+
 		for (int i = 0; i < friendsList.items.Count; i++) {
-			// The match is a case-sensitive substring test on the username: an empty search shows
-			// every row, and "an" matches "Dana" but not "ANNA". Rows are hidden, not removed.
-			friendsList.items[i].gameObject.SetActive (friendsList.items[i].GetComponent<FriendItem> ().username.Value.Contains (searchField.text));
+			// The match is a substring test on the username: an empty search shows every row, and
+			// "an" always matches "Dana", but matches "ANNA" only when searchIgnoresCase is on.
+			// Rows are hidden, not removed.
+			string username = friendsList.items[i].GetComponent<FriendItem> ().username.Value;
+			friendsList.items[i].gameObject.SetActive (username.IndexOf (searchField.text, comparison) >= 0);
 		}
 
 		UpdateListStatusText ();
